When a message's MessageType arrives as text that is not a readable number, vbServerMessage drops the value but still reports the field as set. The entity then carries whatever type it had before, or the zero type if it is new, and nothing tells the code filling it that the type is wrong. Unreadable MessageType text should be reported as not accepted, with the current type left alone. Every value that is read successfully today, including a missing one that counts as zero, must give the same type and the same result as now.

The string overload of setField handles "MessageType" by converting the text with Convert.ToInt32 inside a try block, and the catch that follows is empty. After the try and the catch comes an unconditional return true. So the case has one answer for two different outcomes: the type was stored, or the conversion threw and nothing was stored. The existing comment even says so, which makes the behaviour known but no less misleading.

The consequence depends on what the entity held before. Take an entity whose type is 3 and pass "abc" for "MessageType". Convert.ToInt32 throws a FormatException, the catch swallows it, the type stays 3 and the caller gets true. On a new entity the same text leaves the enum at its zero value, again with true. In both cases the message looks properly typed, and the type it shows was never in the text. A number too large for an int, such as "99999999999", ends the same way through an OverflowException.

This matters because the type is part of what a message means, and the agent interface sets it explicitly alongside the target units, the text and the file. A message that silently takes on another type may well be handled as something it is not. The method already has a bool result, so the honest signal costs nothing in the signature. Only this case fails to use it.

I want the case to return false when the text cannot be read, and to leave the type untouched. Keeping the old type is right, because a refused value should have no side effect; resetting to zero would merely swap one invented type for another. With the new lines, "abc" on an entity of type 3 gives false and the type is still 3, while "5" gives true and the type becomes 5, exactly as it does at present.

I considered simply returning false from the catch. That works, but an untyped catch also hides any failure nobody has thought of, and it uses exceptions for an outcome that is ordinary when reading text. I also considered letting the exception escape, but that forces a new failure path on whoever fills the entity, where a bool is already on offer. int.TryParse answers the question directly, so I put it in a small private method, setMessageType, and the case returns its result.

The set of accepted texts must not shift by accident. The int.TryParse overload that takes only the string and the out variable uses the integer number style and the current culture, as Convert.ToInt32 does for a string. Surrounding blanks and a leading sign therefore still pass, so " 7 " gives 7 under both versions. The writing side in getField casts the enum to int and calls ToString, and that output needs no change.

Null is the one input where the two calls differ. Convert.ToInt32 turns a null string into 0 without throwing, whereas int.TryParse returns false for it. Switching blindly would start refusing a missing value that counts as zero today. The new method starts its number at 0 and only attempts to parse when the value is not null, so null still stores the zero type and returns true. An empty string is different: it throws today and is swallowed, so it belongs with the unreadable texts and now gives false.

I deliberately do not test whether the number is a defined member of the enum. Such numbers are stored today, and refusing them would be a separate decision: a peer with a newer set of types may send a number this side has no name for, and keeping it at least preserves what was sent. The problem here is text that yields no number at all, so I limit the change to that.

The visible difference for a caller is a false where there used to be a true. Whatever reads incoming entities probably treats that like a label the entity does not know, but whether it ignores the field or rejects the whole message still has to be checked there. Either is better than a false success. Code that assigns the MessageType property, as the agent interface does, never goes through this conversion and is unaffected. The comments also need attention: the one in getField names Convert.ToInt32, the one in the case describes the swallowed exception, and the class header should mention the refusal.

A test should set the type to a non-zero value, pass "abc", an empty string and "99999999999", and expect false each time with the type unchanged. It should pass "5" and " 7 " and expect true with the matching number, then pass null and expect true with the zero type. A last check can feed the text that getField returns for "MessageType" back into setField on a second entity and compare the two types, which pins down that writing and reading still agree.

@@ -1,8 +1,9 @@
 /*
  * Carries a message for the Message type, tagged with the Analyst permission value: a ClientID, a
  * MessageType, any number of TargetUnit strings, a Message text and an optional SlipStream file.
- * The string setField fills the text fields, appending each TargetUnit value to a list, and the
- * SlipStream overload stores the file. getField returns the text fields as string arrays, and
+ * The string setField fills the text fields, appending each TargetUnit value to a list, and
+ * reports false for a MessageType text that cannot be read as a number. The SlipStream overload
+ * stores the file. getField returns the text fields as string arrays, and
  * getStreamField returns the file. The public properties share the same storage, so values set by
  * label or by property are seen both ways.
  */
@@ -54,8 +55,8 @@
                 case "ClientID":
                     return new string[] { _ClientID };
                 case "MessageType":
-                    // The enum is written as its integer so that setField can parse it back with
-                    // Convert.ToInt32.
+                    // The enum is written as its integer, which is the only form that setField
+                    // reads back.
                     return new string[] { ((int)_MessageType).ToString() };
                 case "TargetUnit":
                     // The property getter copies the list into a new array, so this case can
@@ -69,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores a text field by its label.
+        /// </summary>
+        /// <returns>
+        /// True when the value was stored; false when the label is unknown, or when the label is
+        /// "MessageType" and the text cannot be read as an integer. Nothing is changed when the
+        /// result is false.
+        /// </returns>
         internal override bool setField(string label, string value)
         {
             switch (label)
@@ -77,15 +86,9 @@
                     _ClientID = value;
                     return true;
                 case "MessageType":
-                    // A null string parses as 0; text that does not parse throws, the exception is
-                    // swallowed, and the case still reports true with the previous MessageType
-                    // kept.
-                    try
-                    {
-                        _MessageType = (MessageType)Convert.ToInt32(value);
-                    }
-                    catch { }
-                    return true;
+                    // Text that does not parse is reported to the caller, so that a message never
+                    // passes for correctly typed while it still holds an earlier or default type.
+                    return setMessageType(value);
                 case "TargetUnit":
                     // Each call appends instead of replacing: setting "TargetUnit" to "A" and then
                     // "B" gives a getField result of {"A", "B"}, and a repeated value appears
@@ -125,6 +128,29 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the MessageType from its integer text. A null string counts as 0. The number is
+        /// not compared with the members of the enum, so a value without a name is stored as it
+        /// is.
+        /// </summary>
+        /// <returns>
+        /// False when the text is not an integer or does not fit an int; the previous MessageType
+        /// is kept in that case.
+        /// </returns>
+        private bool setMessageType(string value)
+        {
+            int number = 0;
+
+            // int.TryParse refuses null, so a missing value has to skip it to remain 0.
+            if (value != null && !int.TryParse(value, out number))
+            {
+                return false;
+            }
+
+            _MessageType = (MessageType)number;
+            return true;
         }
 
         public string ClientID
